The start always begins at the title scene, runs to the frame limit, a quit or a missing scene prefab, and exits 0 whichever it was. Nobody can begin elsewhere, or have a script check that the game gets as far as a given scene. Let `--first SCENE` choose the scene the game begins with, and `--until SCENE` stop the run there, optionally only after `--hold N` further frames in it. Exit 1, and log it, if the run ends short of that. Scene names ignore case; bad combinations get the usage, which also lists the scenes. Runs without these options behave as now.

The start's job is to bring the game up and say how far it gets, but at present the answer is only readable by a person. Main calls Run, ignores the string that comes back and returns 0. A run in which a scene's prefab is not there, a run in which the game quits and a run that uses up its frames all look identical to a shell script. The only other exit code is 2, for arguments that do not parse.

The beginning is just as fixed. MakeScene sets firstScene to SceneName.Title, and nothing on the command line reaches that line. Anyone working on a later scene has to get the game through the title first, which is awkward when the title itself is what stops the run. Both gaps sit in the same place: what a run is asked for consists of a frame count, a server and a data folder, and nothing about scenes.

The frame loop already holds the fact I need. It compares sceneManager.Scene with the last scene it saw and logs the frame at which it changes. Arriving at a scene can therefore be decided from that value, with no new hook into the game. I only have to remember the frame of the last change, and test it against what was asked for.

What "arrived" means needs some care. SceneManager naming a scene says that it is making it, not that it has come up. A prefab that is not there may be discovered on the same frame or on a later one. If I stopped at the first sight of the scene, a later failure would go unseen. That is the reason for a hold: the caller can require that the scene still be current a number of frames afterwards, with none of the other endings having come first. The default hold is 0, so the plain form stays simple.

For the same reason the new check comes after the missing-prefab check and the quit check inside the loop. If the wanted scene appears on the very frame on which its prefab turns out to be missing, the existing ending wins and the run counts as short of its goal. Putting the check directly beside the scene-change log would be shorter, but it would report success for a scene that could not be built.

Take `--until Title`. Under the present parser, `--until` matches none of the three known options, so the usage is printed and the exit code is 2. Under the new lines it parses. If SceneManager switches to Title on frame 2 and nothing is missing by then, frame 2 minus 2 is 0, which meets a hold of 0, and the run stops there with exit code 0. If the prefab is reported missing on frame 2, the run stops with the message it uses today and exits 1.

With `--until Title --hold 30` and the same switch on frame 2, the condition first holds on frame 32. A prefab that goes missing on frame 10 ends the run before that and gives 1. Leaving Title and coming back resets the remembered frame, so the hold counts an unbroken stay, not a total. That seems the more useful reading for a check.

Some combinations can never succeed and are better refused at once. The earliest frame a scene can be entered is 1, so the largest possible stay is the frame limit minus 1. `--frames 30 --until Title --hold 30` is thus hopeless, and requiring the hold to be less than the frame count rejects it with the usage and exit code 2. A hold above 0 without a scene to arrive at is refused as well, since it would quietly do nothing, and so is a negative hold. A negative or zero frame count without `--until` is still accepted as it is now.

For scene names I go by the names of the SceneName enum instead of keeping a list of my own that could drift. Enum.TryParse alone would also accept bare numbers, including undefined ones, so I match against the names, ignoring case, and leave out None. `--first title` works; `--first 2` and `--until None` do not. This relies on every other member being a real scene, which the comment about the scenes being in SceneName order suggests, but it should be checked. The usage error prints those names so that nobody has to guess them.

The argument loop in Main is a run of one-line ifs with continue. Three more options and the rules between them would make it hard to follow, so the parsing moves into a small private class that holds the settings and their defaults. It keeps today's behaviour: 600 frames by default, a slash put on the server address when it lacks one, a repeated option taking its last value, and an option without a value being an error.

Run is public and takes four plain arguments, so other code may rely on it. I leave that signature alone, with the same returned string, and have it fill in the settings and hand over to a private method that also says whether the goal was met. Changing its return type would be tidier in isolation, but would break any caller. With no goal set, the flag starts out true, so the old form can never hit the new ending.

The exit code deserves the same caution. It is tempting to return 1 whenever a scene prefab is missing, yet the existing message says that no prefabs are written, so that ending is an expected one for a plain start. Failing it would change the result for everybody who runs the program without new options. Only a run that names a scene to arrive at can exit 1.

When such a run falls short, the stop reason alone can be misleading: "the frame limit was reached" does not say what was wanted. One extra log line names the wanted scene, the last scene seen and the frame from which it was current. For a hold that was cut off, the last scene is the wanted one itself, and the frame shows how short the stay was. The summary of managers, settings and save files that follows stays as it is.

Beginning at another scene carries one risk I cannot settle from the start itself. SceneManager probably honours firstScene for any scene, but a later scene may depend on data that the title normally prepares. Giving `--data` a folder from an earlier run may help there. Tests should pin down the exit codes: 0 for a plain run that ends on a missing prefab, 1 for the same run with an unreachable `--until`, and 2 for a hold as long as the frame limit. They should also confirm that a missing prefab on the arrival frame counts as not arrived, and that the public Run still returns the same text.

@@ -1,5 +1,6 @@
 // The start: the engine's part and no more. It makes what the game's one scene holds, with the values the scene sets,
 // hosts the game server stand-in unless given a server, runs the engine stand-in's player loop and logs what the game does.
+// Asked for a scene to arrive at, it stops there, and its exit code says whether the game got that far.
 using System;
 using System.Diagnostics.Tracing;
 using System.IO;
@@ -9,26 +10,27 @@
 
 public static class Program
 {
-	private const string Usage = "usage: dotnet run --project start -- [--frames N] [--server URL] [--data DIR]";
-
+	private const string Usage = "usage: dotnet run --project start -- [--frames N] [--server URL] [--data DIR] [--first SCENE] [--until SCENE [--hold N]]";
+
+	/// <summary>
+	/// Returns 0 when the run is over, 1 when it is over without having arrived at the scene --until asks for, and 2 when
+	/// the arguments cannot be followed.
+	/// </summary>
 	public static int Main(string[] args)
 	{
-		int frames = 600;
-		string server = null, data = null;
-		for (int i = 0; i < args.Length; i += 2)
-		{
-			string value = i + 1 < args.Length ? args[i + 1] : null;
-			if (value != null && args[i] == "--frames" && int.TryParse(value, out frames)) continue;
-			if (value != null && args[i] == "--server") { server = value.EndsWith("/") ? value : value + "/"; continue; }
-			if (value != null && args[i] == "--data") { data = value; continue; }
+		Options options = Options.Parse(args);
+		if (options == null)
+		{
 			Console.Error.WriteLine(Usage);
+			Console.Error.WriteLine("scenes: " + string.Join(", ", Options.SceneNames));
 			return 2;
 		}
 		// Debug writes to the console itself; the log below carries its lines once, with the start's own.
 		TextWriter console = Console.Out;
 		Console.SetOut(TextWriter.Null);
-		Run(frames, server, data, console.WriteLine);
-		return 0;
+		bool arrived;
+		Run(options, console.WriteLine, out arrived);
+		return arrived ? 0 : 1;
 	}
 
 	/// <summary>
@@ -37,6 +39,19 @@
 	/// </summary>
 	public static string Run(int frames, string serverUrl, string dataPath, Action<string> log)
 	{
+		bool arrived;
+		return Run(new Options { Frames = frames, ServerUrl = serverUrl, DataPath = dataPath }, log, out arrived);
+	}
+
+	/// <summary>
+	/// As above, with all that the command line can ask for. A run with a scene to arrive at also stops once SceneManager
+	/// has stayed in it for the hold's frames; <paramref name="arrived"/> is false only when such a run stopped before that.
+	/// </summary>
+	private static string Run(Options options, Action<string> log, out bool arrived)
+	{
+		// With no scene asked for, any end will do.
+		arrived = options.UntilScene == SceneName.None;
+		string serverUrl = options.ServerUrl, dataPath = options.DataPath;
 		GameServer.Server server = null;
 		if (serverUrl == null)
 		{
@@ -61,15 +76,17 @@
 		{
 			using (new ServerCalls(log))
 			{
-				SceneManager sceneManager = MakeScene(serverUrl, log);
+				SceneManager sceneManager = MakeScene(serverUrl, options.FirstScene, log);
 				SceneName scene = SceneName.None;
-				string end = "the frame limit (" + frames + ") was reached";
-				for (int frame = 1; frame <= frames; frame++)
+				int entered = 0;
+				string end = "the frame limit (" + options.Frames + ") was reached";
+				for (int frame = 1; frame <= options.Frames; frame++)
 				{
 					EngineLoop.Step();
 					if (sceneManager.Scene != scene)
 					{
 						scene = sceneManager.Scene;
+						entered = frame;
 						log("start: frame " + frame + ": SceneManager is making the " + scene + " scene");
 					}
 					if (sceneMissing != null)
@@ -82,8 +99,19 @@
 						end = "frame " + frame + ": the game quit";
 						break;
 					}
+					// Last, so that a scene whose prefab is found missing on this very frame is not arrived at.
+					if (!arrived && scene == options.UntilScene && frame - entered >= options.Hold)
+					{
+						arrived = true;
+						end = "frame " + frame + ": the game arrived at the " + scene + " scene" + (options.Hold > 0 ? " and stayed for " + options.Hold + " more frames" : "");
+						break;
+					}
 				}
 				log("start: stopped: " + end);
+				if (!arrived)
+				{
+					log("start: not arrived at the " + options.UntilScene + " scene as asked; the last scene was " + scene + (entered > 0 ? ", from frame " + entered : ""));
+				}
 				log("start: managers on /ManagerCollection: " + string.Join(", ", Array.ConvertAll(sceneManager.GetComponents<SingletonMonoBehaviour>(), c => c.GetType().Name)));
 				GameManager game = sceneManager.GetComponent<GameManager>();
 				if (game != null) log("start: settings in GameManager: left hand " + game.isLeftHand + ", eco " + game.EcoMode + ", MpRate " + game.MpRate + ", map path " + game.MapPathId);
@@ -106,11 +134,12 @@
 	}
 
 	/// <summary>
-	/// The objects of the game's one scene with the values the scene sets; the game adds the rest itself. They are made
-	/// inactive and then woken, ManagerCollection first, so that each Awake finds the scene whole, as on a scene load;
-	/// Initializer is added first, so its Start runs before SceneManager's.
+	/// The objects of the game's one scene with the values the scene sets, but for the scene the game begins with, which
+	/// is the run's to choose; the game adds the rest itself. They are made inactive and then woken, ManagerCollection
+	/// first, so that each Awake finds the scene whole, as on a scene load; Initializer is added first, so its Start runs
+	/// before SceneManager's.
 	/// </summary>
-	private static SceneManager MakeScene(string serverUrl, Action<string> log)
+	private static SceneManager MakeScene(string serverUrl, SceneName firstScene, Action<string> log)
 	{
 		GameObject initializer = Root("Initializer");
 		initializer.AddComponent<Initializer>();
@@ -156,7 +185,7 @@
 			Scene<TitleSceneController>("Title", null),
 			Scene<TutorialSceneController>("Tutorial", "TutorialFactory"),
 		};
-		sceneManager.firstScene = SceneName.Title;
+		sceneManager.firstScene = firstScene;
 		sceneManager.backgroundRoot = camera;
 
 		managers.SetActive(true);
@@ -192,6 +221,67 @@
 		return scene;
 	}
 
+	/// <summary>What a run is asked for; the defaults are those of a start without arguments.</summary>
+	private sealed class Options
+	{
+		/// <summary>The scenes that can be asked for by name.</summary>
+		public static readonly string[] SceneNames = Enum.GetNames(typeof(SceneName)).Where(n => n != nameof(SceneName.None)).ToArray();
+
+		public int Frames = 600;
+		public string ServerUrl, DataPath;
+		/// <summary>The scene the game begins with; the game's own choice is the title.</summary>
+		public SceneName FirstScene = SceneName.Title;
+		/// <summary>The scene to arrive at, or None when the run has no such goal.</summary>
+		public SceneName UntilScene = SceneName.None;
+		/// <summary>How many frames after entering UntilScene the game must still be in it.</summary>
+		public int Hold;
+
+		/// <summary>Reads the command line; null when it cannot be followed.</summary>
+		public static Options Parse(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 0; i < args.Length; i += 2)
+			{
+				if (i + 1 == args.Length || !options.Set(args[i], args[i + 1])) return null;
+			}
+			// A hold means nothing without a scene to arrive at.
+			if (options.UntilScene == SceneName.None) return options.Hold == 0 ? options : null;
+			// A scene is entered on frame 1 at the earliest, so a hold as long as the run could never be met.
+			return options.Hold < options.Frames ? options : null;
+		}
+
+		private bool Set(string name, string value)
+		{
+			switch (name)
+			{
+				case "--frames":
+					return int.TryParse(value, out Frames);
+				case "--server":
+					ServerUrl = value.EndsWith("/") ? value : value + "/";
+					return true;
+				case "--data":
+					DataPath = value;
+					return true;
+				case "--first":
+					return FindScene(value, out FirstScene);
+				case "--until":
+					return FindScene(value, out UntilScene);
+				case "--hold":
+					return int.TryParse(value, out Hold) && Hold >= 0;
+				default:
+					return false;
+			}
+		}
+
+		// By name only: Enum.TryParse would take any number too.
+		private static bool FindScene(string value, out SceneName scene)
+		{
+			string name = Array.Find(SceneNames, n => n.Equals(value, StringComparison.OrdinalIgnoreCase));
+			scene = name != null ? (SceneName)Enum.Parse(typeof(SceneName), name) : SceneName.None;
+			return name != null;
+		}
+	}
+
 	/// <summary>Logs each request the game sends to the server, from the runtime's own HTTP events.</summary>
 	private sealed class ServerCalls : EventListener
 	{
